Saving a setting spells out the same row setup and the same integer parameters once per value type, so a change to how a setting is stored has to be repeated in several branches. State each shared part only once, with exactly the same stored results.

When a key has no cached row, the string branch and the other branch each create `addRow`, assign the ID and add it to the table. Only the TEXT, INTEGER and FLAG assignments differ. The parameter code repeats itself in a similar way: the `int` and `bool` branches both send a null Text and a Flag of 2, and differ only in how the Integer value is computed. Nothing is wrong in the results, but a new column or a different marker for integers would need matching changes in each copy, and a missed one would make the stored form depend on the value's type.

I create the row, set its ID and add it once, around a small choice that fills the three differing columns. For the parameters I let `int` and `bool` share one branch and pick the conversion inside it. I could go further and build one type-to-columns mapping for both the cached row and the command, but the two do not treat values identically: the cached row takes the raw value, while the parameters are converted first. A shared mapping would have to change one of them, so I leave that difference alone.

The type tests keep their meaning. A null value is not a string, so a new row still takes the non-string path, and in the parameter code null still matches neither `int` nor `bool`. The row is still added only after all its columns are assigned, so a failing assignment leaves the table without a half-filled row. I keep the explicit 1 or 0 for booleans instead of relying on `ToInt` accepting a `bool`, which I would have to check.

For example, saving 5 sends a null Text, Integer 5 and Flag 2 both before and after, and saving `true` sends a null Text, Integer 1 and Flag 2. A new cached row for "A" holds that text, a null INTEGER and FLAG 1 either way. A test should pin those three cases plus `false` giving Integer 0.

@@ -523,24 +523,21 @@
                     // UpdateData as an added row.
                     if (row == null)
                     {
+                        DataRow addRow = Table().NewRow();
+                        addRow[CKolumnWarioscUstawien.ID] = id;
                         if (setValue is string)
                         {
-                            DataRow addRow = Table().NewRow();
-                            addRow[CKolumnWarioscUstawien.ID] = id;
                             addRow[CKolumnWarioscUstawien.TEXT] = setValue;
                             addRow[CKolumnWarioscUstawien.INTEGER] = DBNull.Value;
                             addRow[CKolumnWarioscUstawien.FLAG] = 1;
-                            Table().Rows.Add(addRow);
                         }
                         else
                         {
-                            DataRow addRow = Table().NewRow();
-                            addRow[CKolumnWarioscUstawien.ID] = id;
                             addRow[CKolumnWarioscUstawien.TEXT] = DBNull.Value;
                             addRow[CKolumnWarioscUstawien.INTEGER] = setValue;
                             addRow[CKolumnWarioscUstawien.FLAG] = 2;
-                            Table().Rows.Add(addRow);
-                        }
+                        }
+                        Table().Rows.Add(addRow);
                     }
                     else if (setValue is string)
                     {
@@ -586,17 +583,11 @@
                             cmdSQL.Parameters.Add("Integer", SqlDbType.Int).Value = DBNull.Value;
                             cmdSQL.Parameters.Add("Flag", SqlDbType.Int).Value = 1;
                         }
-                        else if (setValue is int)
-                        {
-                            cmdSQL.Parameters.Add("Text", SqlDbType.VarChar).Value = DBNull.Value;
-                            cmdSQL.Parameters.Add("Integer", SqlDbType.Int).Value = DataGettingHelper.ToInt(setValue);
-                            cmdSQL.Parameters.Add("Flag", SqlDbType.Int).Value = 2;
-                        }
-                        else if (setValue is bool)
+                        else if (setValue is int || setValue is bool)
                         {
                             cmdSQL.Parameters.Add("Text", SqlDbType.VarChar).Value = DBNull.Value;
                             // A bool is stored as INTEGER 1 or 0, the same encoding SetBool uses.
-                            cmdSQL.Parameters.Add("Integer", SqlDbType.Int).Value = DataGettingHelper.ToBool(setValue) ? 1 : 0;
+                            cmdSQL.Parameters.Add("Integer", SqlDbType.Int).Value = setValue is int ? DataGettingHelper.ToInt(setValue) : (DataGettingHelper.ToBool(setValue) ? 1 : 0);
                             cmdSQL.Parameters.Add("Flag", SqlDbType.Int).Value = 2;
                         }
 
